A form that defines its own button for a popup operation keeps that button, with no second one added. The popup's context menu offers no such choice: if the form's UI metadata already has a menu entry for an operation, the standard entry is still appended and the user sees it twice. A form's own menu entry should replace the standard one, and each operation should appear only once in the menu.

The two methods that enrich the UI metadata treat existing content differently. The button loop searches all descendants of xUIMetadata for an element with the root xpath and the button's operation name, and adds a button only when there is none. The context menu loop finds or creates the ContextMenu element and then calls context.Add for every operation it receives. It never looks at what the menu already holds, so a form author who wants a different caption or key gesture for such an entry ends up with both versions.

Take a form whose ContextMenu holds a MenuItem with DataXPath "Order", OperationName "Print" and DisplayName "Print order", and an incoming operation for "Order" and "Print" with DisplayName "Print". Today the menu ends up with two items, "Print order" and "Print". With the check in place the incoming operation is skipped and only "Print order" remains. For a form with no ContextMenu at all, the element is created empty, the search finds nothing, and the item is added just as it is now.

The match should follow the rule the buttons already use: DataXPath and OperationName both equal, compared exactly. I move that comparison into one small helper, HasOperationElement, so that buttons and menu entries cannot drift apart. The scope has to differ, though, so the helper takes the elements to search. Buttons keep searching the whole of xUIMetadata. For the menu, searching the whole document would be wrong: a toolbar button for "Order" and "Print" would then suppress the menu item, which today appears next to it. I therefore pass only the descendants of the ContextMenu element. Using descendants rather than direct children also finds an entry that the author has placed inside a nested group.

One consequence is that two incoming operations with the same xpath and name now give one item, because the second finds the item that the first has just added. The first one wins, which seems right for a menu where both would run the same operation. An entry that omits DataXPath, or spells it differently, does not match and the standard item is still added. That is the same strictness the buttons have, and guessing the intent from the operation name alone could hide an entry bound to another path.

A test should pin down four cases: a form's own entry stays the only one and keeps its DisplayName; a nested entry counts as well; a button for the same operation outside the menu does not suppress the item; and a form without a ContextMenu still gets one with the standard item. It is also worth asserting that a button already present in the metadata is still not duplicated, since that check now goes through the shared helper.

@@ -462,10 +462,7 @@
             {
                 // A button is skipped when any element already names the root xpath and the same
                 // operation name.
-                var any = xUIMetadata.Descendants().Where(x =>
-                    x.Attribute("DataXPath")?.Value == loadedDataXPath &&
-                    x.Attribute("OperationName")?.Value == button.OperationName).Any();
-                if (!any)
+                if (!HasOperationElement(xUIMetadata.Descendants(), loadedDataXPath, button.OperationName))
                 {
                     // Without a BottomToolbar element the missing buttons are not added at all.
                     var footer = xUIMetadata.Root.Element("BottomToolbar");
@@ -490,6 +487,18 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the given elements is already bound to the operation, that is, when
+        /// both its DataXPath and its OperationName match exactly. The caller chooses which part
+        /// of the UI metadata is searched.
+        /// </summary>
+        private static bool HasOperationElement(IEnumerable<XElement> elements, string dataXPath, string operationName)
+        {
+            return elements.Any(x =>
+                x.Attribute("DataXPath")?.Value == dataXPath &&
+                x.Attribute("OperationName")?.Value == operationName);
+        }
+
         private void AddContextMenuOperationsToUIMetadata(params UIDataOperation[] operationsDetails)
         {
             foreach (var opdet in operationsDetails)
@@ -502,6 +511,13 @@
                     context = new XElement("ContextMenu");
                     xUIMetadata.Root.Add(context);
                 }
+
+                // An entry defined by the form itself takes precedence over the standard one. Only
+                // the menu is searched, so a toolbar button for the same operation does not
+                // suppress the menu item.
+                if (HasOperationElement(context.Descendants(), opdet.DataXPath, opdet.OperationName))
+                    continue;
+
                 context.Add(new XElement("MenuItem",
                         new XAttribute("DataXPath", opdet.DataXPath),
                         new XAttribute("OperationName", opdet.OperationName),
